Body's edge handling and angle-to-vector code repeat themselves. collideEdges asks Globals.get().WorldInfo.LevelBoundary for the level boundary up to eight times in one call, once for each comparison and once for each clamp. Turning an angle into a vector with Math.Cos and Math.Sin is written out twice, in addForceDirection and in bounce. The heading is read with Math.Atan2 in both bounce and update. This makes the physics harder to read and easy to change in one place but not the other. The duplication should be removed with no change to behaviour: forces, bounces, clamping and angles must give exactly the values they give now.

Body is the shared physics base for ships, bullets, particles and the rest. Two small pieces of geometry recur in it. The first turns an angle and a length into a vector. addForceDirection does this by adding (float)Math.Cos(angle) * force to this.force.X and (float)Math.Sin(angle) * force to this.force.Y. bounce does the same thing to rebuild vel from the reflected direction and the old speed. The second recurs in reverse: both bounce and the end of update read the heading with (float)Math.Atan2(vel.Y, vel.X). None of this is wrong, but the same formula lives in two places and could drift apart.

collideEdges has a different kind of duplication. Every branch looks up Globals.get().WorldInfo.LevelBoundary twice, once in the condition and once in the clamp. One pass through the method can therefore fetch the singleton and its boundary eight times. The long chain also hides what each branch really does: compare the circle's edge with one side, move the body back so the circle just touches that side, and bounce with that side's normal. Nothing inside collideEdges changes the boundary, so one local copy taken at the start gives the same numbers.

I will add two private static helpers next to addForceDirection. vectorFromAngle returns a new Vector2 of (float)Math.Cos(angle) * length and (float)Math.Sin(angle) * length. angleOf returns (float)Math.Atan2(v.Y, v.X). addForceDirection then becomes a call to addForce with vectorFromAngle(angle, force). This also routes it through the same accumulation path as addForce, which other code such as the terrain push-back already uses. The multiplication in the helper has the same operands and order as before, so each component of the force comes out bit for bit the same. I keep the helpers private on purpose. Subclasses such as Bullet override collideEdges and call bounce, but none of them needs the helpers. Making them protected would widen the class's surface for no gain.

In bounce, I could fold the two angle steps into 2 × normalAngle + π − heading. The method's summary already states that formula. Doing it in code, though, would change the order of the float operations, and the reflected direction could differ in its last bit. That is exactly the kind of silent change this cleanup must avoid. So I keep the dir and dAngle steps as they are. I only replace the Atan2 call with angleOf(vel), and the two component assignments with vel = vectorFromAngle(dir, vel.Length()). vel.Length() was read into velLength before either component was written. It is still evaluated before vel is replaced, so the speed used is the pre-bounce speed, just as before.

For update, only the final line changes: ang becomes angleOf(vel). The comment above it says that Atan2 of a zero velocity is 0, so a body that stops faces angle 0. That stays true, because angleOf is Atan2, and the comment needs no change.

In collideEdges, I take var boundary = Globals.get().WorldInfo.LevelBoundary once and use boundary.Left, Right, Top and Bottom in all four branches. I use var rather than naming the type so the method does not take on an assumption about what LevelBoundary's type is. It only needs the four members it already reads. The order of the four checks stays the same. Each later check still reads the pos that an earlier clamp may have changed, so a corner still triggers two sides in one call. The normals passed to bounce are unchanged, and so is the comment explaining the Top normal.

An example for addForceDirection: called with angle 0 and force 5 on a body with zero accumulated force. The old code leaves force at (5, 0), since cos 0 × 5 is 5 and sin 0 × 5 is 0. The new code adds the vector (5, 0) through addForce and gives the same (5, 0). Calling addForceDirection(MathHelper.PiOver2, 2) on top of that adds roughly (0, 2) either way, with the same tiny cosine residue in X, because the same float expressions are evaluated.

An example for collideEdges: a boundary whose Left is 0, a body with pixelRadius 32 at pos.X 10, moving left at (-10, 0). Today the first condition compares 10 − 32 with 0 and is true. pos.X becomes 32 + 0 = 32, and bounce(π) reflects the heading π into 2π + π − π, a direction along 0. The velocity ends up about (10, 0). With the local boundary, the comparison, the clamp to 32 and the bounce are the same, and the boundary is fetched once instead of up to eight times.

Edge cases: a body at rest bounces with heading 0 and length 0, so vectorFromAngle yields a zero vector, as the old component assignments did. Bullet overrides collideEdges and calls bounce with an angle taken from a terrain normal. It gets the new bounce body but the same arithmetic. No public or protected signature changes, so every existing caller of addForce, addForceDirection, bounce and collideEdges compiles and behaves as before.

A test should pin down equivalence rather than new behaviour. It should check that addForceDirection followed by update gives the same velocity as an addForce of the cos/sin vector. It should check that a body moving right into the right wall comes back with heading about π and unchanged speed. It should check that a body pushed past the top-left corner is clamped on both axes in one call. And it should check that a stationary body still ends update facing angle 0.

@@ -227,8 +227,23 @@
 
         public void addForceDirection(float angle, float force)
         {
-            this.force.X += (float)Math.Cos(angle) * force;
-            this.force.Y += (float)Math.Sin(angle) * force;
+            addForce(vectorFromAngle(angle, force));
+        }
+
+        /// <summary>
+        /// The vector of the given length pointing along the angle, with angle 0 along positive X.
+        /// </summary>
+        private static Vector2 vectorFromAngle(float angle, float length)
+        {
+            return new Vector2((float)Math.Cos(angle) * length, (float)Math.Sin(angle) * length);
+        }
+
+        /// <summary>
+        /// The angle the vector points along, as Atan2 gives it; a zero vector gives 0.
+        /// </summary>
+        private static float angleOf(Vector2 v)
+        {
+            return (float)Math.Atan2(v.Y, v.X);
         }
 
         /// <summary>
@@ -268,7 +283,7 @@
             collideEdges();
 
             // Atan2 of a zero velocity is 0, so a body that stops faces angle 0.
-            ang = (float)Math.Atan2(vel.Y, vel.X);
+            ang = angleOf(vel);
         }
 
         /// <summary>
@@ -278,13 +293,11 @@
         /// </summary>
         public virtual void bounce(float normalAngle)
         {
-            float dir = (float)Math.Atan2(vel.Y, vel.X);
+            float dir = angleOf(vel);
             float dAngle = normalAngle + MathHelper.Pi - dir;
             dir = normalAngle + dAngle;
             
-            float velLength = vel.Length();
-            vel.X = (float)Math.Cos(dir) * velLength;
-            vel.Y = (float)Math.Sin(dir) * velLength;
+            vel = vectorFromAngle(dir, vel.Length());
         }
 
         /// <summary>
@@ -294,28 +307,30 @@
         /// </summary>
         public virtual void collideEdges()
         {
-            if (pos.X - pixelRadius < Globals.get().WorldInfo.LevelBoundary.Left)
-            {
-                pos.X = pixelRadius + Globals.get().WorldInfo.LevelBoundary.Left;
+            var boundary = Globals.get().WorldInfo.LevelBoundary;
+
+            if (pos.X - pixelRadius < boundary.Left)
+            {
+                pos.X = pixelRadius + boundary.Left;
 
                 bounce(MathHelper.Pi);
             }
-            if (pos.X + pixelRadius > Globals.get().WorldInfo.LevelBoundary.Right)
-            {
-                pos.X = Globals.get().WorldInfo.LevelBoundary.Right - pixelRadius;
+            if (pos.X + pixelRadius > boundary.Right)
+            {
+                pos.X = boundary.Right - pixelRadius;
 
                 bounce(0);
             }
-            if (pos.Y - pixelRadius < Globals.get().WorldInfo.LevelBoundary.Top)
-            {
-                pos.Y = pixelRadius + Globals.get().WorldInfo.LevelBoundary.Top;
+            if (pos.Y - pixelRadius < boundary.Top)
+            {
+                pos.Y = pixelRadius + boundary.Top;
 
                 // Heading -π/2 (upward) becomes 4.5π, which equals π/2 (downward).
                 bounce(MathHelper.Pi + MathHelper.PiOver2);
             }
-            if (pos.Y + pixelRadius > Globals.get().WorldInfo.LevelBoundary.Bottom)
-            {
-                pos.Y = Globals.get().WorldInfo.LevelBoundary.Bottom - pixelRadius;
+            if (pos.Y + pixelRadius > boundary.Bottom)
+            {
+                pos.Y = boundary.Bottom - pixelRadius;
 
                 bounce(MathHelper.PiOver2);
             }
